The rename dialog's title shortens long names at a fixed position, even when that position falls inside a character. An emoji there is cut in half and shows as a broken symbol, and a letter followed by a separate accent mark loses its accent. The shortened title should only contain whole characters, even if it comes out slightly shorter. All other titles, the hidden old name and the text box should stay as they are.

Both branches build the title name with the same expression: a name longer than 20 goes through Substring(0, 16) and gets "..." appended, and anything else is used whole. Length and Substring count UTF-16 code units, not the characters a user sees. An emoji outside the basic plane takes two units, and an accented letter may be stored as a base letter plus a combining mark. When such a sequence straddles positions 15 and 16, the cut keeps its first half and drops the rest. That fragment then goes through HtmlEncode into the title.

Take "Meeting minutes" followed by a two-unit emoji and " May". That is 21 units, with the emoji at positions 15 and 16. Today the title name is "Meeting minutes", a lone high surrogate and "...", which a browser will probably show as a replacement symbol. With the cut moved back to the start of the emoji, it becomes "Meeting minutes...". The second case is "Quarterly resume" with a combining acute accent at position 16, followed by " final". Today it gives "Quarterly resume..." with the accent gone, which is a different word. It should give "Quarterly resum...", which is one letter shorter but contains nothing false.

Checking only for a surrogate pair at the cut would repair the first example and leave the second wrong. StringInfo.ParseCombiningCharacters returns the start index of every text element and covers both, so I take the last start that is not beyond 16. For plain names every index is a start, so the cut stays at 16 and a 25-character name still shows as 19 characters. The limit of 20 also stays a count of code units, because changing what counts as long would alter titles that are fine now. The rule is needed in both branches, so I put it in one private helper instead of writing a longer expression twice. The comment about the cut moves there and is reworded, since "their first 16" is no longer always exact.

One edge needs its own answer: a single letter carrying a long run of marks can make the first text element reach past position 16. The only start within the limit is then 0, and the title name would shrink to a bare "...". In that case I keep the fixed cut, stepping back to 15 only if a surrogate pair sits across it. How far emoji joined from several code points are kept together depends on the runtime's own idea of a text element, and I accept that.

OldValue and TBRename keep receiving the full strings, so only the title text differs. Tests should pin down both examples, a plain name of exactly 20 that stays whole, a plain name of 21 that still gives 16 plus the dots, and a name whose first element is overlong. Each is worth running with the name supplied in the query and with the name read from the entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -47,10 +48,7 @@
 
                 ILFEntry entry = WebAccessSession.GetSessionObject().OpenEntries.GetEntry(RepositoryName, EntryID, OpenOption.Default, ShortcutOption.Default);
                 OldValue.Value = entry.Name;
-                // Names longer than 20 characters are cut to their first 16 plus "...", so a
-                // 25-character name shows as 19 characters, while a name of exactly 20 is kept
-                // whole.
-                shortname = (entry.Name.Length > 20) ? entry.Name.Substring(0, 16) + "..." : entry.Name;
+                shortname = ShortenName(entry.Name);
                 // The shortened name is HTML-encoded before it is formatted into the title.
                 Title = String.Format(global::Obnevio.WebAccess.Resources.StringTable.GetString( "RENAME_FORMATTER" ), HttpUtility.HtmlEncode(shortname));
 
@@ -62,11 +60,35 @@
             {
                 OldValue.Value = OldName;
 
-                shortname = (OldName.Length > 20) ? OldName.Substring(0, 16) + "..." : OldName;
+                shortname = ShortenName(OldName);
                 Title = String.Format( Resources.StringTable.GetString( "RENAME_FORMATTER" ), HttpUtility.HtmlEncode(shortname));
                 
                 TBRename.Text = String.IsNullOrEmpty(suggestedName) ? OldName : suggestedName;
             }
         }
+
+        // Names longer than 20 characters are cut to at most their first 16 plus "...", while a
+        // name of exactly 20 is kept whole. The cut never falls inside a surrogate pair, and it
+        // moves back rather than part a letter from its combining marks.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= 20)
+                return name;
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > 16)
+                    break;
+                cut = start;
+            }
+
+            // The first text element alone runs past the limit: cut inside it, so that the title
+            // still shows something of the name.
+            if (cut == 0)
+                cut = Char.IsSurrogatePair(name, 15) ? 15 : 16;
+
+            return name.Substring(0, cut) + "...";
+        }
     }
 }
